The three GetLastInspection lookups decide which assembly inspection is most recent from the time of just one component inspection in each. That is whichever sub-inspection the database happens to hand back first. When the components of one assembly were inspected at different times, an older inspection can be returned as the last one, and the answer may vary between calls. The most recent inspection should be the one containing the latest component inspection, in all three lookups. Callers may therefore receive a different inspection than today. The filters and the null result for no match should stay.

All three GetLastInspection overloads sort assembly inspections by the same key: AssemblyInspectionSubInspections.FirstOrDefault().ComponentInspection.Timestamp. The inner FirstOrDefault has no ordering in front of it, so the key is the time of some sub-inspection, not of the newest one. The summary on the first overload describes this as the "first sub-inspection", but nothing in the query says what first means. A relational store makes no promise about row order without an explicit sort, so the key can depend on an index or a query plan.

This matters as soon as the component inspections under one assembly inspection carry different times. Then the value used for sorting may be the earliest, the latest or something in between. The method name promises the last inspection, and the caller has no way to notice that the comparison used an unrepresentative row.

Take one assembly with two inspections. Inspection A has component inspections at 09:00 and 15:00, and inspection B has them at 11:00 and 11:05. If the database yields A's 09:00 row first, the present key for A is 09:00, B's key is 11:00 or 11:05, and B is returned. If it yields the 15:00 row first, A is returned. The same data supports two answers. With the sub-inspections sorted before one is taken, A's key is always 15:00, B's is always 11:05, and A is returned every time.

A second example shows where nothing should move. If A has a single component inspection at 09:00 and B has a single one at 11:00, there is only one candidate row on each side. Both the present key and the new key are 09:00 and 11:00, so B wins either way. Only inspections with several sub-inspections at differing times can be ranked differently, which is exactly the faulty case.

I considered ordering by the assembly inspection's own Timestamp, which would be a simpler expression. The existing summary says outright that this is not the basis of the ordering, so switching to it would alter the meaning of "last" rather than repair it. I keep the component inspection time as the basis and only make it the newest one. The summary on the first overload has to change with it, because its wording about the first sub-inspection becomes false.

Max over the sub-inspection timestamps is the other obvious form. An inspection with no sub-inspections makes that awkward: Max over an empty set of non-nullable values has no result to give, so the query would need a cast to a nullable type. Sorting descending, taking FirstOrDefault and then reading ComponentInspection.Timestamp keeps the shape of the present expression. An inspection without sub-inspections therefore still produces an empty key as it does now, and I neither exclude it nor give it a new rank.

The ordering expression is repeated in three places, and fixing each copy separately would leave three longer copies that can drift apart. I put the eager loading and the ordering into one private helper, FindNewestInspection, which takes the open context and the filter. The filter has to be an Expression of Func rather than a plain delegate, so that Entity Framework still translates it and does not pull the table into memory. That is the reason for importing System.Linq.Expressions. The helper applies the filter before the sort, which reads more naturally and selects from the same set of rows.

Each overload keeps its own condition: assembly id alone, assembly id with definition name, or assembly id with definition id. The helper returns null when nothing passes the filter, so the null checks after the second and third lookups still work and the first overload still hands null to CreateInspectionViewModel. The helper does not open or dispose a context. It borrows the caller's, because the view model is built afterwards from navigation properties that the Include paths do not name, and the context must still be open then. The null-conditional operator on the query goes away, since Include hands back a query object and never null.

Other callers should not be disturbed. CreateInspectionViewModel is also used by the uniqueness part of this service, and neither its signature nor its mapping is touched. The public signatures of the lookups remain as they are. Two inspections whose newest component inspections share exactly the same time are still in no defined order relative to each other. I leave that alone, since the problem here is choosing the wrong row inside an inspection, not breaking genuine ties.

A test should pin down the 09:00/15:00 against 11:00/11:05 case for each overload, with the earlier sub-inspection of A inserted first, and expect A. It should run against a real database provider, because in-memory collections have a stable order and would not prove that the nested sort translates to SQL. Further cases worth holding are an assembly with no matching inspection, which gives null, and a newer inspection under another definition, which the two filtered overloads must ignore.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Core;
 using BRIRAVIK.Data;
@@ -186,25 +187,18 @@
         }
 
         /// <summary>
-        /// Inspections are ordered by the Timestamp of the ComponentInspection behind their first
-        /// sub-inspection, not by the inspection's own Timestamp. The newest match for the assembly
-        /// is taken. When there is no match, CreateInspectionViewModel receives null and returns
-        /// null.
+        /// Inspections are ordered by the Timestamp of their newest ComponentInspection, not by the
+        /// inspection's own Timestamp. The newest match for the assembly is taken. When there is no
+        /// match, CreateInspectionViewModel receives null and returns null.
         /// </summary>
         public AssemblyInspectionViewModel GetLastInspection(Guid assemblyId)
         {
             using (var db = Database.getEntities())
             {
-                // The Include paths are strings, so renaming any of these navigation properties
-                // shows up as an error only when the query runs.
-                DbQuery<AssemblyInspection> inspections = db.AssemblyInspections
-                    .Include("AssemblyInspectionSubInspections")
-                    .Include("AssemblyInspectionSubInspections.ComponentInspection")
-                    .Include("AssemblyInspectionSubInspections.ComponentInspection.ComponentInspectionDefinition");
-                AssemblyInspection lastInspection = inspections?.OrderByDescending(i => i.AssemblyInspectionSubInspections.FirstOrDefault().ComponentInspection.Timestamp).Where(i => i.AssemblyId == assemblyId).FirstOrDefault();
+                AssemblyInspection lastInspection = FindNewestInspection(db, i => i.AssemblyId == assemblyId);
                 // The view model is built while the context is still open. It reads
                 // AssemblyInspectionDefinition and ComponentInspectionElements, and the Include
-                // list names neither of them.
+                // list in FindNewestInspection names neither of them.
                 return CreateInspectionViewModel(lastInspection);
             }
 
@@ -218,11 +212,7 @@
         {
             using (var db = Database.getEntities())
             {
-                DbQuery<AssemblyInspection> inspections = db.AssemblyInspections
-                   .Include("AssemblyInspectionSubInspections")
-                   .Include("AssemblyInspectionSubInspections.ComponentInspection")
-                   .Include("AssemblyInspectionSubInspections.ComponentInspection.ComponentInspectionDefinition");
-                AssemblyInspection lastInspection = inspections?.OrderByDescending(i => i.AssemblyInspectionSubInspections.FirstOrDefault().ComponentInspection.Timestamp).Where(i => i.AssemblyId == assemblyId && i.AssemblyInspectionDefinition.Name == definitionName).FirstOrDefault();
+                AssemblyInspection lastInspection = FindNewestInspection(db, i => i.AssemblyId == assemblyId && i.AssemblyInspectionDefinition.Name == definitionName);
                 if (lastInspection == null)
                 {
                     return null;
@@ -238,17 +228,36 @@
         {
             using (var db = Database.getEntities())
             {
-                DbQuery<AssemblyInspection> inspections = db.AssemblyInspections
-                   .Include("AssemblyInspectionSubInspections")
-                   .Include("AssemblyInspectionSubInspections.ComponentInspection")
-                   .Include("AssemblyInspectionSubInspections.ComponentInspection.ComponentInspectionDefinition");
-                AssemblyInspection lastInspection = inspections?.OrderByDescending(i => i.AssemblyInspectionSubInspections.FirstOrDefault().ComponentInspection.Timestamp).Where(i => i.AssemblyId == assemblyId && i.AssemblyInspectionDefinitionId == definitionId).FirstOrDefault();
+                AssemblyInspection lastInspection = FindNewestInspection(db, i => i.AssemblyId == assemblyId && i.AssemblyInspectionDefinitionId == definitionId);
                 if (lastInspection == null)
                 {
                     return null;
                 }
                 return CreateInspectionViewModel(lastInspection);
             }
+        }
+
+        /// <summary>
+        /// Returns the inspection that passes the filter and holds the latest ComponentInspection
+        /// Timestamp, or null when none passes. The caller keeps ownership of the context, which
+        /// must stay open while the result's other navigation properties are read.
+        /// </summary>
+        private static AssemblyInspection FindNewestInspection(LORRANIA6Entities db, Expression<Func<AssemblyInspection, bool>> filter)
+        {
+            // The Include paths are strings, so renaming any of these navigation properties
+            // shows up as an error only when the query runs.
+            DbQuery<AssemblyInspection> inspections = db.AssemblyInspections
+                .Include("AssemblyInspectionSubInspections")
+                .Include("AssemblyInspectionSubInspections.ComponentInspection")
+                .Include("AssemblyInspectionSubInspections.ComponentInspection.ComponentInspectionDefinition");
+            // The database returns sub-inspections in no guaranteed order, so they are sorted
+            // before one of them is taken to represent the whole inspection.
+            return inspections
+                .Where(filter)
+                .OrderByDescending(i => i.AssemblyInspectionSubInspections
+                    .OrderByDescending(s => s.ComponentInspection.Timestamp)
+                    .FirstOrDefault().ComponentInspection.Timestamp)
+                .FirstOrDefault();
         }
 
         /// <summary>
